Once the queued-effects panel has been hidden for a target with nothing in its queue, binding it to a target that does have queued effects never brings it back. It should appear whenever there are effects left to show, so players do not miss pending effects.

After parsing and filtering, the present code only ever writes false to the panel's visibility, and only when the list is empty. When the list has entries, it goes straight on to EffectMapper.LoadEffects without touching Visible. The result therefore depends on whatever state the panel was already in. If an earlier bind hid it, the effects are loaded into a panel that stays hidden, unless something outside this step shows it again. I still have to check whether the base binding resets visibility; if it does, setting it here as well is harmless.

Take a panel bound first to a target whose filtered list has 0 entries, then to one with 2. Under the present lines the first bind sets Visible to false and returns, and the second loads 2 effects while Visible is still false. Under the new lines the first bind behaves the same, and the second sets Visible to true before the 2 effects are loaded. A panel that was already visible and gets 2 effects ends up just as it does today.

I derive the visibility from the filtered list and assign it in both cases, so the answer comes from that list alone. Showing the panel at the start of the bind and hiding it later would also work, but it would show the panel before anyone knows whether filtering leaves anything. The assignment belongs ahead of loading and layout, because the fitting that follows probably takes visibility into account. It must also count entries after both filters, since a list they empty completely still has to hide the panel.

One consequence is worth knowing: if other code hides this panel on purpose before binding it, a non-empty queue now shows it. The header comment speaks only of hiding, so it needs to state both outcomes. A test should bind one panel to an empty queue, then a filled one, then an empty one again, and expect hidden, visible, hidden. It should also cover a queue whose entries are all filtered out.

@@ -1,9 +1,10 @@
 /*
  * Shows the effects a target holds in a queue rather than its applied effects. A private adapter
  * presents the queue provider as an ordinary effect provider, so the shared parser reads the
- * queued descriptors and class with no separate path. After parsing and filtering, an empty list
- * hides the panel. Otherwise the lines are loaded, the children are arranged and the height is
- * fitted, never below minimumHeight.
+ * queued descriptors and class with no separate path. After parsing and filtering, the list alone
+ * decides the visibility: an empty list hides the panel, any other shows it, even if an earlier
+ * bind had hidden it. When shown, the lines are loaded, the children are arranged and the height
+ * is fitted, never below minimumHeight.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -63,9 +64,12 @@
         simulationEffectParser.ParseDescriptorEffectProvider(new PanelFeatureEffectsInQueue.ProviderAdapter(descriptorEffectProvider), ref list, null, true, false);
         PropertyFilteringHelpers.FilterOutEffectDescriptions(this, list);
         PropertyFilteringHelpers.FilterOutEffectDescriptions(Gui.InspectedPropertyFilterProvider, list);
-        if (list.Count == 0)
+        // An earlier bind may have hidden the panel, so the visibility is set both ways here, and
+        // before the effects are loaded and laid out.
+        bool hasQueuedEffects = list.Count > 0;
+        base.AgeTransform.Visible = hasQueuedEffects;
+        if (!hasQueuedEffects)
         {
-            base.AgeTransform.Visible = false;
             return;
         }
         EffectMapper.LoadEffects(list, true, false, true);
